An object class definition only answers for itself. Its collections of superiors, must contain attributes and may contain attributes give what was put into that one definition, so code that wants to know whether a class inherits from another class further up, or whether an attribute is required or permitted through a superior, has to climb the hierarchy by hand. Let a definition answer these questions directly, over all of its superiors at any depth, including when classes share a superior or the superiors form a loop. The existing properties must keep returning what they return today.

The definition exposes three collections, and each property simply returns its field. Superiors returns superiors, MustContain returns mustContain, MayContain returns mayContain. Nothing in these members looks from one object class to the next, although the data for doing so is right there: every entry in Superiors is itself an ObjectClassDefinition with three collections of its own.

The cause of the gap is therefore not a wrong result but a missing one. A question such as "must an object of this class carry this attribute?" is about the class and its superiors together, while the property answers for one definition. The documentation does not help either: it speaks of "the superior object class definitions" without telling a reader whether the superiors of those superiors are meant.

Take a class user whose Superiors holds person, where person in turn has top as its superior, and let top hold objectClass in MustContain. If nothing else has been copied down, user.Superiors.Contains("top") is false today, and so is user.MustContain.Contains("objectClass"). Both answers are correct for the collections and misleading for the class.

The base operation I need is the full set of superiors. GetAllSuperiors returns it as an ObjectClassDefinitionCollection, which is a keyed collection by class name. That suits the job: it keeps insertion order, finds a class by name, and decides name equality the same way Superiors does. I do not have to choose a string comparison of my own and risk disagreeing with the existing lookups.

The walk goes level by level. The direct superiors go in first, then an index loop visits each collected class and puts in its superiors that are still absent. The collection grows while the loop runs, so a foreach over it would fail on the modified enumeration; re-reading Count at every step is what makes the loop reach the newly collected classes. For user this yields person and then top, and the loop ends when top contributes nothing.

Two shapes of hierarchy need care. If a class has superiors a and b, and both have top, the second encounter with top must be skipped, because a keyed collection refuses a duplicate key. If a has b as a superior and b has a, the walk must end. AddMissingSuperiors covers both by skipping a name already collected and skipping the definition the walk began from. For the loop, a.GetAllSuperiors() holds only b, and a.IsDerivedFrom("a") is false. A recursive walk without such a check would never return there.

IsDerivedFrom then reduces to a lookup by name in that set. For user, "person" and "top" both give true, and "user" gives false, since a class is not its own superior. I state that rule in the documentation of the full set, because callers who want "this class or a descendant" have to compare the name themselves.

For attributes, RequiresAttribute looks at the class's own mustContain first and only then at the mustContain of every collected superior. With the example above, user.RequiresAttribute("objectClass") is true. AllowsAttribute accepts anything that is required and otherwise consults mayContain in the same order. An attribute that is optional on the class but mandatory on a superior thus counts as required, which is the sensible reading of inheritance: a subclass does not relax what its superior demands.

The obvious alternative is to copy inherited entries into the three collections. I reject it because it changes what existing callers get. The executor for add requests looks an attribute up by key in MustContain and then in MayContain, and the base executor hands both collections on in full; merging superiors into them would alter which attributes those paths accept or process. Separate methods leave the getters untouched.

Remembering the computed set is another option, and I leave it out. The compound schema adds attributes to MayContain and turns all three collections read-only at some point, so a definition has a phase in which its contents still move. A set stored during that phase would go stale. Walking on each call always reflects the current state, and schema hierarchies are probably shallow enough for that cost not to matter.

It still has to be checked whether the compound schema already copies some inherited attributes down into a class. The new answers do not depend on it: an attribute present both on the class and on its superior is found on the class first and gives the same true. What the methods add is an answer that holds without relying on such copying.

Both name parameters go through ExceptionHelper.ThrowIfNullOrEmpty, the helper this class already uses for names. AllowsAttribute needs no check of its own, as it calls RequiresAttribute before touching anything else and the parameter carries the same name there. The collection from GetAllSuperiors is created anew on each call, so a caller who changes it does not disturb the definition.

The documentation has to move with this. The class gains a remark saying that the collections describe the definition itself while the methods also look through the superiors, and the summary of each collection property points to the matching method. Without that, the two kinds of answer sit side by side and a reader has to guess why they differ.

A test should pin the three-level chain with its order, person before top, and the true answers for a superior and an attribute that exist only at the far end. It should also cover a shared superior appearing once, a two-class loop that terminates and leaves out the starting class, an attribute optional on the class but mandatory above it, an unknown attribute giving false from both methods, and Superiors, MustContain and MayContain having the same contents after the calls as before.

@@ -4,6 +4,11 @@
   /// <summary>
   ///   A class that encapsulates DSML object class definition.
   /// </summary>
+  /// <remarks>
+  ///   The collections hold what has been put into this definition itself.
+  ///   The methods also look at every object class that can be reached
+  ///   through <see cref="Superiors"/>.
+  /// </remarks>
   public class ObjectClassDefinition {
     /// <summary>
     ///   Creates a new instance of <see cref="ObjectClassDefinition"/>.
@@ -94,6 +99,8 @@
 
     /// <summary>
     ///   Gets the collection of the superior object class definitions.
+    ///   The superiors of those superiors are not looked up here, use
+    ///   <see cref="GetAllSuperiors"/> for that.
     /// </summary>
     /// <value>
     ///   <para>
@@ -105,7 +112,46 @@
     }
 
     /// <summary>
+    ///   Gets every object class this class inherits from, at any depth.
+    /// </summary>
+    /// <returns>
+    ///   A new collection with the direct superiors first, followed by
+    ///   their superiors. Each class is present once, and this class is
+    ///   never present, even if the superiors form a loop.
+    /// </returns>
+    public ObjectClassDefinitionCollection GetAllSuperiors() {
+      ObjectClassDefinitionCollection allSuperiors = new ObjectClassDefinitionCollection();
+      AddMissingSuperiors(superiors, allSuperiors);
+
+      // The collection grows during this loop, so classes added by one step are visited by a
+      // later one.
+      for (int i = 0; i < allSuperiors.Count; i++) {
+        AddMissingSuperiors(allSuperiors[i].superiors, allSuperiors);
+      }
+
+      return allSuperiors;
+    }
+
+    /// <summary>
+    ///   Gets whether this class inherits from the given object class.
+    /// </summary>
+    /// <param name="className">
+    ///   The name of the object class to look for among all superiors.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if the object class is a direct or indirect superior
+    ///   of this class, <c>false</c> otherwise.
+    /// </returns>
+    public bool IsDerivedFrom(string className) {
+      ExceptionHelper.ThrowIfNullOrEmpty(className, "className");
+
+      return GetAllSuperiors().Contains(className);
+    }
+
+    /// <summary>
     ///   Gets the collection of the must contain attribute definitions.
+    ///   Superiors are not looked up here, use
+    ///   <see cref="RequiresAttribute"/> for that.
     /// </summary>
     /// <value>
     ///   <para>
@@ -117,7 +163,33 @@
     }
 
     /// <summary>
+    ///   Gets whether this class or any of its superiors must contain the
+    ///   given attribute.
+    /// </summary>
+    /// <param name="attributeName">
+    ///   The name of the attribute.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if the attribute is required, <c>false</c> otherwise.
+    /// </returns>
+    public bool RequiresAttribute(string attributeName) {
+      ExceptionHelper.ThrowIfNullOrEmpty(attributeName, "attributeName");
+
+      if (mustContain.Contains(attributeName)) {
+        return true;
+      }
+      foreach (ObjectClassDefinition superior in GetAllSuperiors()) {
+        if (superior.mustContain.Contains(attributeName)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     ///   Gets the collection of the may contain attribute definitions.
+    ///   Superiors are not looked up here, use
+    ///   <see cref="AllowsAttribute"/> for that.
     /// </summary>
     /// <value>
     ///   <para>
@@ -126,6 +198,40 @@
     /// </value>
     public AttributeDefinitionCollection MayContain {
       get { return mayContain; }
+    }
+
+    /// <summary>
+    ///   Gets whether this class or any of its superiors must or may
+    ///   contain the given attribute.
+    /// </summary>
+    /// <param name="attributeName">
+    ///   The name of the attribute.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if the attribute is allowed, <c>false</c> otherwise.
+    /// </returns>
+    public bool AllowsAttribute(string attributeName) {
+      if (RequiresAttribute(attributeName) || mayContain.Contains(attributeName)) {
+        return true;
+      }
+      foreach (ObjectClassDefinition superior in GetAllSuperiors()) {
+        if (superior.mayContain.Contains(attributeName)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    ///   Adds the object classes that are not in the target collection yet,
+    ///   leaving out this class.
+    /// </summary>
+    private void AddMissingSuperiors(ObjectClassDefinitionCollection source, ObjectClassDefinitionCollection target) {
+      foreach (ObjectClassDefinition superior in source) {
+        if (superior != this && !target.Contains(superior.Name)) {
+          target.Add(superior);
+        }
+      }
     }
 
     #region Finals
